The form maps IWRT and MGENPR integer codes to radio buttons through long hand-written if/else chains in both Load and Accept, and repeats one SetControl call per button. The same code-to-button correspondence therefore lives in three separate places per setting, and nothing ties them together. A slip when editing one chain, such as a wrong code or a missing button, would go unnoticed. Each setting's button-to-code order should be stated once and used for loading, saving and control setup. Behaviour must stay the same, including how out-of-range codes and the MGENPR codes starting at 1 are treated.

Today each radio group is handled in three places. In Form_Level2_PipeC3_Load, the IWRT group gets one SetControl call for the group box and one for each of its four buttons. Then an if/else-if chain calls GetIWRT() up to four times and checks radioMinimal, radioStandard, radioPlusDuncan or radioPlusIfc for codes 0 to 3. The MGENPR group repeats this with codes 1 to 4 for radioControl, radioMirror, radioCreatedData and radioMaximum. In btnAccept_Click, two more chains go the other way: they test each button's Checked and call SetIWRT or SetMGENPR with the matching literal.

So the order "Minimal, Standard, Plus Duncan, Plus interface" is written out three times, and so is the MGENPR order. The literals 0 to 3 and 1 to 4 appear once in Load and once in Accept. Nothing forces the two directions to agree. If a fifth output level were added, or two buttons swapped, every chain would have to be edited in step. The if/else ladder keyed on the position of a button in a fixed list is simply an array index written out longhand.

The clearer idiom is to state each group once as an ordered array of RadioButton, where the array position is the code, or the code minus one for MGENPR. Loading then checks the button at that index. Saving finds the index of the checked button, and control setup loops over the array. I build the two arrays at the end of the constructor, after InitializeComponent has created the controls, and keep them in fields next to m_refMasterA1. Building them in Load would also work, but Load runs again on every Cancel, and the arrays never change, so the constructor is the natural home.

I considered a dictionary from code to button, which would handle sparse codes. Both sets of codes are dense, though: 0 to 3 and 1 to 4. An array with a fixed offset of one for MGENPR says exactly that. A dictionary would need a second reverse map for Accept, or a linear search anyway. I also considered storing the code in each button's Tag from the designer. That would hide the mapping in generated code and need casts, which works against the goal of having the mapping visible here.

Two small static helpers carry the logic. One checks the button at a given index, and only if the index lies within the array. The other returns the index of the first checked button, or -1 if none is checked. Both are static because they only need the array passed in, and both sit beside the existing handlers in the same comment-banner style.

Behaviour has to match exactly, so I went through the edge cases the current comments describe. For an IWRT code outside 0 to 3, the current chain checks nothing and leaves the group as it was. The new range test in the checking helper does the same, since a negative index or one at or past Length is skipped. On first load no button starts checked, and that stays true because nothing else touches Checked.

For MGENPR the index is GetMGENPR() minus 1. A stored 0 becomes -1 and checks nothing, which matches the current chain having no branch for 0. A stored 5 becomes 4, which is past the end and also checks nothing. Even an extreme negative value wraps under unchecked arithmetic to a large positive index, which is still out of range.

Take an example load with IWRT 2 and MGENPR 1. Today the IWRT chain falls through to its third branch and checks radioPlusDuncan, and the MGENPR chain checks radioControl. With the arrays, index 2 of the IWRT array is radioPlusDuncan and index 0 of the MGENPR array is radioControl, so the result is the same.

Now take an IWRT of 5, the case the Accept comment mentions. Today no IWRT button gets checked. At Accept, none of the four branches fires, SetIWRT is not called and the object keeps 5. Under the new lines, CheckRadioAt sees index 5, which is not below Length 4, and does nothing. At Accept, CheckedRadioIndex returns -1, the guard skips SetIWRT, and 5 survives as before. The comment stays accurate, so I keep it and extend it slightly so it names the not-found result.

For saving, the current chains pick the first checked button in list order. Since the buttons of one group are mutually exclusive, at most one is checked. The helper scans in the same order and returns the first hit, so even an odd state with two checked buttons would resolve the same way. The MGENPR value written is the index plus one, so radioMaximum, at index 3, writes 4 as before.

The SetControl calls keep their order: the group box first, then the four buttons from first to last. The array order is exactly the order in which they were listed. SetControl probably registers each control against the input definition for s1, so preserving the order and the arguments matters more than brevity. Each button is still passed as both arguments, as today. Load now calls GetIWRT() and GetMGENPR() once instead of up to four times. These are plain getters on the input object, so fewer calls change nothing observable. I am assuming they return int, as the comparisons with integer literals and the int arguments to the setters suggest.

Nothing public changes. The constructor signature and the NotifyParentFormToUpdateTree event that Form_Input wires up stay the same. The button fields, the event handlers and the hard-coded SetIPLOT( 3 ) stay as they are, and so do NINC handling, ResetNINCValues, SaveInputFile, LoadInputData and the tree notification order. The two new fields and helpers are private.

A test, probably at the UI level or through a small harness that constructs the form around a stub CSolutionLevel2_PipeC3, should pin down several things. For each IWRT code 0 to 3 and each MGENPR code 1 to 4, loading checks exactly the expected button, and accepting writes the same code back. An out-of-range code such as IWRT 5 or MGENPR 0 checks nothing and survives Accept unchanged. Finally, the SetControl registrations for both groups happen in the same order as before.

@@ -16,6 +16,10 @@
 	{
 		CSolutionLevel2_PipeC3 refLevel2PipeC3;
 		CA1MasterControl m_refMasterA1;
+		// IWRT radio buttons in code order: the array index is the IWRT code.
+		RadioButton[] m_radiosIWRT;
+		// MGENPR radio buttons in code order: the array index plus 1 is the MGENPR code.
+		RadioButton[] m_radiosMGENPR;
 		/// <summary>
 		/// Raised after a successful Accept, with a null sender.
 		/// </summary>
@@ -38,6 +42,8 @@
 			refLevel2PipeC3 = cande;
 			btnAc = btnAccept;
 			m_refMasterA1 = refMasterA1;
+			m_radiosIWRT = new RadioButton[] { radioMinimal, radioStandard, radioPlusDuncan, radioPlusIfc };
+			m_radiosMGENPR = new RadioButton[] { radioControl, radioMirror, radioCreatedData, radioMaximum };
 		}
 		//=================================================
 		private void Form_Level2_PipeC3_Load( System.Object sender, System.EventArgs e )
@@ -60,58 +66,29 @@
 
 				s1 = "IWRT";
 				SetControl( s1, groupBox_IWRT, groupBox_IWRT );
-				SetControl( s1, radioMinimal, radioMinimal );
-				SetControl( s1, radioStandard, radioStandard );
-				SetControl( s1, radioPlusDuncan, radioPlusDuncan );
-				SetControl( s1, radioPlusIfc, radioPlusIfc );
+				foreach( RadioButton radio in m_radiosIWRT )
+				{
+					SetControl( s1, radio, radio );
+				}
 
 				// IWRT codes are 0 Minimal, 1 Standard, 2 Plus Duncan and 3 Plus interface. Any
 				// other code checks no button and leaves the group as it was; on the first load no
 				// button starts checked.
-				if( refLevel2PipeC3.GetIWRT() == 0 )
-				{
-					radioMinimal.Checked = true;
-				}
-				else if( refLevel2PipeC3.GetIWRT() == 1 )
-				{
-					radioStandard.Checked = true;
-				}
-				else if( refLevel2PipeC3.GetIWRT() == 2 )
-				{
-					radioPlusDuncan.Checked = true;
-				}
-				else if( refLevel2PipeC3.GetIWRT() == 3 )
-				{
-					radioPlusIfc.Checked = true;
-				}
+				CheckRadioAt( m_radiosIWRT, refLevel2PipeC3.GetIWRT() );
 
 				//	hard-coded IPLOT
 				refLevel2PipeC3.SetIPLOT( 3 );
 
 				s1 = "MGENPR";
 				SetControl( s1, groupBox_MGENPR, groupBox_MGENPR );
-				SetControl( s1, radioControl, radioControl );
-				SetControl( s1, radioMirror, radioMirror );
-				SetControl( s1, radioCreatedData, radioCreatedData );
-				SetControl( s1, radioMaximum, radioMaximum );
+				foreach( RadioButton radio in m_radiosMGENPR )
+				{
+					SetControl( s1, radio, radio );
+				}
 
 				// MGENPR codes start at 1, not 0: 1 Control, 2 Mirror, 3 Created data, 4 Maximum.
-				if( refLevel2PipeC3.GetMGENPR() == 1 )
-				{
-					radioControl.Checked = true;
-				}
-				else if( refLevel2PipeC3.GetMGENPR() == 2 )
-				{
-					radioMirror.Checked = true;
-				}
-				else if( refLevel2PipeC3.GetMGENPR() == 3 )
-				{
-					radioCreatedData.Checked = true;
-				}
-				else if( refLevel2PipeC3.GetMGENPR() == 4 )
-				{
-					radioMaximum.Checked = true;
-				}
+				// Any other code checks no button, as for IWRT.
+				CheckRadioAt( m_radiosMGENPR, refLevel2PipeC3.GetMGENPR() - 1 );
 
 				m_bInputChanged = false;
 			}
@@ -122,40 +99,19 @@
 			{
 				refLevel2PipeC3.SetNINC( ( int ) numericUpDownNINC.Value );
 
-				// If no button is checked, for example after loading IWRT 5, SetIWRT is skipped
-				// and the object keeps its old code. The MGENPR group below behaves the same way.
-				if( radioMinimal.Checked )
+				// If no button is checked, for example after loading IWRT 5, the index is -1,
+				// SetIWRT is skipped and the object keeps its old code. The MGENPR group below
+				// behaves the same way.
+				int nIndex = CheckedRadioIndex( m_radiosIWRT );
+				if( nIndex >= 0 )
 				{
-					refLevel2PipeC3.SetIWRT( 0 );
-				}
-				else if( radioStandard.Checked )
-				{
-					refLevel2PipeC3.SetIWRT( 1 );
-				}
-				else if( radioPlusDuncan.Checked )
-				{
-					refLevel2PipeC3.SetIWRT( 2 );
-				}
-				else if( radioPlusIfc.Checked )
-				{
-					refLevel2PipeC3.SetIWRT( 3 );
+					refLevel2PipeC3.SetIWRT( nIndex );
 				}
 
-				if( radioControl.Checked )
+				nIndex = CheckedRadioIndex( m_radiosMGENPR );
+				if( nIndex >= 0 )
 				{
-					refLevel2PipeC3.SetMGENPR( 1 );
-				}
-				else if( radioMirror.Checked )
-				{
-					refLevel2PipeC3.SetMGENPR( 2 );
-				}
-				else if( radioCreatedData.Checked )
-				{
-					refLevel2PipeC3.SetMGENPR( 3 );
-				}
-				else if( radioMaximum.Checked )
-				{
-					refLevel2PipeC3.SetMGENPR( 4 );
+					refLevel2PipeC3.SetMGENPR( nIndex + 1 );
 				}
 
 				// Runs after SetNINC and before SaveInputFile, so the saved file reflects both.
@@ -174,6 +130,29 @@
 			Form_Level2_PipeC3_Load( null, null );
 			SetTreeNode( true );
 		}
+		//=================================================
+		// Checks the button at nIndex. An index outside the array checks nothing and leaves
+		// the group as it was.
+		private static void CheckRadioAt( RadioButton[] radios, int nIndex )
+		{
+			if( nIndex >= 0 && nIndex < radios.Length )
+			{
+				radios[ nIndex ].Checked = true;
+			}
+		}
+		//=================================================
+		// Returns the index of the first checked button, or -1 if none is checked.
+		private static int CheckedRadioIndex( RadioButton[] radios )
+		{
+			for( int i = 0; i < radios.Length; i++ )
+			{
+				if( radios[ i ].Checked )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		private void Form_Level2_PipeC3_Leave( System.Object sender, System.EventArgs e )
 		{
 		}
